The upload screen cannot tell a file list that has been loaded and turned out empty from one that has not been loaded yet. In both cases the user sees a blank area. We want the model to say, separately for local matches, remote matches and the SD card, that a load has finished and found nothing, so a view can bind a "no matches" text to it. Bound views must be told when the answer changes, including after the last local match is deleted and after the model is disposed. The lists, callbacks and busy flag must keep working as they do now.

The model hands its three lists to the view and announces each one when it arrives, but it never says whether an empty list is an answer or just a starting point. For the person at the screen these are different things. A blank SD card pane after a finished read means there is nothing to upload from the card, while a blank local pane may only mean that the loader has not delivered yet.

The busy flag does not fill this gap. Get_SDCard_Match_Data sets is_busy1 to true and clears it again within the same call, and the remote load clears the same flag when it is done. A false value therefore says only that some load has ended, not which one or what it found. The upload manager starts the local load and then, if a card is present, reads the card on the same model, so the one flag probably serves overlapping work there.

Binding a view to the Count of each collection looks like the cheap way out, but it goes wrong for the local list. That collection probably exists, empty, from the moment the model is built, so a trigger on a zero count would claim that there are no matches before anything has been read. The knowledge that a load has completed has to come from the model, because only the model receives the loader's result.

I add three read-only properties, no_local_files, no_remote_files and no_sd_card_files. For the remote and card lists no extra state is needed: they are null until loaded, so non-null with a Count of zero is exactly the condition. The local list needs a small private flag, _local_files_loaded, which goes true once the loader's items have been copied in. I prefer this to an enum of load states per list, which would bring in a second notion of "loading" next to is_busy1 and ask every view to interpret it.

Take an SD card without matches, and assume the read returns an empty collection. Today sd_card goes from null to an empty collection, the "sd_card" event fires and is_busy1 returns to false, and a view has to work out the meaning itself. With the new property, no_sd_card_files is false before the call because sd_card is null, and true afterwards because Count is 0. Its own change event follows directly after the "sd_card" one, while is_busy1 is still true.

For the local list, suppose the loader delivers one match. After the loop the flag is set and no_local_files reads false, since Count is 1. If that match is then deleted and local_files is assigned a new, empty collection, the setter raises "local_files" as before and then "no_local_files", which now reads true. Putting the second notification in the setter covers any assignment of the list, so the deletion path needs no code of its own. The extra event is harmless to a handler that looks at property names.

Order matters in the loader callback. The flag and its event come after the last Add and before RunCallBack, so a delegate that inspects the model already gets the right answer. The delegate still runs at the same point relative to the refilled list and is still released afterwards. A handler on the collection itself could read a passing true while the list is being refilled on a reload, but the property's own event fires only once the contents are complete, and that is the event a binding follows.

During a second local load I leave the flag alone. The previous list probably stays in place until the new one arrives, so the previous answer still describes what is on screen. If the first load found nothing and the second brings two matches, the property stays true until the refill and then reads false when the event is raised.

Dispose needs care, because it empties the collections and an emptied list must not look like a finished search. _local_files_loaded goes back to false before local_files is set to null, so the setter's notification already reads false. For the other two, the null assignment makes the condition false by itself, but nothing announces that today, so a bound text would stay visible. I raise the two events after the assignments. If a remote or card load ever yields null, the property stays false, which is honest: no list came back, so nothing can be said about its contents.

Tests should pin down that all three properties are false on a new model, that each is true after a load that returns no items and false after one that returns some, and that deleting the only local match turns no_local_files true with an event for that name. One more case should dispose a model whose loads found nothing and check that every property reads false again and that each change is announced.

@@ -74,6 +74,7 @@
             {
                 _local_files = value;
                 OnPropertyChanged("local_files");
+                OnPropertyChanged("no_local_files");
             }
         }
         public ObservableCollection<APIDownloadItemModel> remote_files { get; set; }
@@ -90,6 +91,42 @@
             {
                 _is_busy1 = value;
                 OnPropertyChanged("is_busy1");
+            }
+        }
+
+        bool _local_files_loaded;
+        /// <summary>
+        /// True once a local load has finished and the list holds nothing. local_files is never
+        /// null, so an empty list alone does not tell whether it has been loaded; the flag does.
+        /// While a later load is pending, the answer of the previous one stands.
+        /// </summary>
+        public bool no_local_files
+        {
+            get
+            {
+                return _local_files_loaded && local_files.Count == 0;
+            }
+        }
+        /// <summary>
+        /// True once the remote list has been loaded and holds nothing. The list is null until
+        /// then, so it needs no flag of its own.
+        /// </summary>
+        public bool no_remote_files
+        {
+            get
+            {
+                return remote_files != null && remote_files.Count == 0;
+            }
+        }
+        /// <summary>
+        /// True once the SD card has been read and no match was found on it; false while sd_card
+        /// is still null.
+        /// </summary>
+        public bool no_sd_card_files
+        {
+            get
+            {
+                return sd_card != null && sd_card.Count == 0;
             }
         }
 
@@ -151,6 +188,9 @@
             {
                 local_files.Add(info);
             }
+            // Set before the callback runs, so the delegate already sees the final answer.
+            _local_files_loaded = true;
+            OnPropertyChanged("no_local_files");
             RunCallBack(callback);
             // Releases the delegate once it has run, so the model does not keep it or its target
             // alive.
@@ -167,6 +207,7 @@
             // remote_files is an auto property, so bound views learn of the new list only through
             // this explicit notification; sd_card below works the same way.
             OnPropertyChanged("remote_files");
+            OnPropertyChanged("no_remote_files");
             is_busy1 = false;
         }
         public void Get_SDCard_Match_Data()
@@ -174,6 +215,7 @@
             is_busy1 = true;
             sd_card = Variables.gm.Get_Local_Match_List_SDCard();
             OnPropertyChanged("sd_card");
+            OnPropertyChanged("no_sd_card_files");
             is_busy1 = false;
         }
         public bool SDCard_Exists()
@@ -194,17 +236,22 @@
             {
                 local_files.Clear();
             }
+            // Reset first, so the change raised by the local_files setter does not report the
+            // emptied list as a load that found nothing.
+            _local_files_loaded = false;
             local_files = null;
             if (remote_files != null)
             {
                 remote_files.Clear();
             }
             remote_files = null;
+            OnPropertyChanged("no_remote_files");
             if (sd_card != null)
             {
                 sd_card.Clear();
             }
             sd_card = null;
+            OnPropertyChanged("no_sd_card_files");
             
         }
     }
